The house data records the hearts and Tippy count at the start of each stage and tallies successes and runs for each order type. Nothing reads these back as stage results, though. A result screen has to subtract the start values itself, add up the four Tippy colours itself, and divide success counts by run counts itself. If a type was never run that division gives NaN, or throws with integers. The house data should offer the hearts earned, the Tippies gained, and the success rate per order type and overall. A type with no runs should give a sensible value.

Today `Backup` stores `bHeartP` from `heartP` and `bTippyCount` as the sum of the four `TippyCount` colours. It then zeroes the ten success and run tallies and replaces `success` with a fresh array. Its own comment says the stage result is the difference from these values. Yet the class offers no member that computes any of those differences. `MVP` is the only derived result. Every other figure a result screen needs has to be rebuilt from raw public fields.

That has two practical weaknesses. First, the Tippy total is written out once inside `Backup` as `TippyCount[0] + TippyCount[1] + TippyCount[2] + TippyCount[3]`. Any caller that wants the end-of-stage total must repeat the same four-term sum, and the two copies can drift apart. Second, success rates need a division by `MaxOrder`, `MaxCarry` and so on. Any of these stays zero for a stage in which that kind of order never came up. With float division that gives NaN, which prints badly and breaks comparisons. With integer division it throws.

I want the start-and-end arithmetic to live next to the fields it reads. I pull the Tippy sum into one private read-only property, `tippyTotal`, placed after `index`, and make `Backup` use it. The stored `bTippyCount` and the later difference then come from the same expression. On top of that go two public properties just before `MVP`. `EarnedHeart` is `heartP - bHeartP`, and `EarnedTippy` is `tippyTotal - bTippyCount`. Both can be negative. Hearts spent during the stage lower `heartP`, so a result screen that wants "net change" gets exactly that. I do not clamp them.

For the tallies I add `GetSuccessCount` and `GetMaxCount`, each taking a `SkillTypes`. They mirror the switch in `AddSkillCount` case for case: ORDER, MAKECOFFEE, CARRYITEM, CASHER, LATE. Any other type returns 0, which matches the fact that `AddSkillCount` keeps no type tally for such orders. `GetSuccessRate` divides the two through a small static `rate` helper that returns 0 when the run count is 0. `GetTotalSuccessRate` sums the five success fields and the five run fields and uses the same helper. Per-character successes are not folded in. Those already reach the character array for every order type, including types outside the switch, so mixing them would count some orders twice.

I considered returning 1 for "no runs" on the grounds that nothing failed. I prefer 0. A rate of 100% beside "0/0" looks like an achievement that never happened. Callers that want to hide such a row can test `GetMaxCount` for 0 themselves. I also considered a single method returning both numbers as a tuple or out parameters. Separate getters fit the file's existing style better, since it already uses paired `GetExp`/`SetExp` and `GetSkillflag`/`SetSkillflag` accessors.

An important constraint is `Load`. It copies every public field found by `typeof(Housedata).GetFields()`, and the saved data is the serialized public fields. Everything I add is a property or a method. The only static is a private method, not a field. So the field list that reflection walks and the serializer writes is unchanged. Old saves load the same way, and `AC.House` keeps returning the same object with the same fields. I also leave the tally fields public as they are, since other code probably reads them directly.

Two examples. Suppose a stage starts with `heartP` 80 and Tippy counts {1,0,2,0}, and ends with `heartP` 120 and counts {1,1,2,1}. Today a caller must compute 120 − 80 and 5 − 3 by hand. With the new members `EarnedHeart` gives 40 and `EarnedTippy` gives 2. Now suppose three carries succeed and one ends in the cross mark, while no LATE order is ever given. Then `SuccessCarry` is 3, `MaxCarry` is 4, and `MaxLate` is 0. `GetSuccessRate(SkillTypes.CARRYITEM)` returns 0.75 and `GetSuccessRate(SkillTypes.LATE)` returns 0. A hand-written `(float)SuccessLate / MaxLate` would give NaN. If no other orders were run, `GetTotalSuccessRate` is 3/4 as well.

The results are only meaningful between a `Backup` and the next one. Before the first `Backup` of a session, `bHeartP` and `bTippyCount` hold whatever was loaded or their defaults. With `bHeartP` at its default of 0, `EarnedHeart` then reports the whole heart balance. That matches what the stored fields say, and I note the dependency in the header comment rather than adding state to track it. The header also gains a sentence saying these results are computed rather than stored, so nothing new is saved.

A test should pin down several things. After `Backup`, `EarnedHeart` and `EarnedTippy` are 0, and they follow later changes to `heartP` and `TippyCount`. `AddSkillCount` with a cross-mark result raises `GetMaxCount` but not `GetSuccessCount`. Every rate is 0 straight after `Backup`. A type outside the five, such as HP, yields 0 counts and rate 0. `GetTotalSuccessRate` equals the summed successes over the summed runs, not the mean of per-type rates. One success of one in ORDER plus one of three in CARRYITEM must give 0.5, not 0.667. Finally, `Load` must still copy the same set of fields as before.

@@ -5,6 +5,8 @@
  * tallies, then AddSkillCount once per finished order, and CheckLevelup after experience changes.
  * HP, SP and the summon limits are not fields here but are read through the house skills in
  * AC.skillmanager, so Load, which copies only public fields, does not carry them.
+ * After a stage the hearts and Tippies gained since Backup and the success rate of each order type
+ * can be read back; these are computed from the fields, not stored, so the saved data is the same.
  */
 using UnityEngine;
 using System;
@@ -86,6 +88,9 @@
             return Mathf.Clamp((int)id - (int)ChrID.CHINO, 0, 2);
         }
 
+        //ティッピーの合計(赤、青、黄、緑)
+        int tippyTotal { get { return TippyCount[0] + TippyCount[1] + TippyCount[2] + TippyCount[3]; } }
+
         /// <summary>
         /// Each access looks the house skill up again, so hp, sp, mtp and maxtippycount always
         /// reflect the skill manager's current objects.
@@ -105,6 +110,10 @@
         /// </summary>
         public int maxtippycount { get { return (int)tippyskill.attack; } }
 
+        //ステージ中に増えたハートとティッピー(Backupからの差分、減った場合は負)
+        public int EarnedHeart { get { return heartP - bHeartP; } }
+        public int EarnedTippy { get { return tippyTotal - bTippyCount; } }
+
         //ステージで一番成功したキャラ
         public ChrID MVP
         {
@@ -124,7 +133,7 @@
             bHeartP = heartP;
             // The total over the four colours, against which the end-of-stage count can be
             // compared.
-            bTippyCount = TippyCount[0] + TippyCount[1] + TippyCount[2] + TippyCount[3];
+            bTippyCount = tippyTotal;
             SuccessOrder = MaxOrder = SuccessMakeCoffee = MaxMakeCoffee = 0;
             SuccessCarry = MaxCarry = SuccessCasher = MaxCasher = SuccessLate = MaxLate = 0;
             // A fresh array rather than clearing in place, so any array already handed out keeps
@@ -147,6 +156,52 @@
             }
             success[index(id)] += ok;
         }
+
+        /// <summary>
+        /// Successes of one order type in the current stage, as tallied by AddSkillCount; types
+        /// without a tally give 0.
+        /// </summary>
+        public int GetSuccessCount(SkillTypes type)
+        {
+            switch (type)
+            {
+                case SkillTypes.ORDER: return SuccessOrder;
+                case SkillTypes.MAKECOFFEE: return SuccessMakeCoffee;
+                case SkillTypes.CARRYITEM: return SuccessCarry;
+                case SkillTypes.CASHER: return SuccessCasher;
+                case SkillTypes.LATE: return SuccessLate;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs of one order type in the current stage; types without a tally give 0.
+        /// </summary>
+        public int GetMaxCount(SkillTypes type)
+        {
+            switch (type)
+            {
+                case SkillTypes.ORDER: return MaxOrder;
+                case SkillTypes.MAKECOFFEE: return MaxMakeCoffee;
+                case SkillTypes.CARRYITEM: return MaxCarry;
+                case SkillTypes.CASHER: return MaxCasher;
+                case SkillTypes.LATE: return MaxLate;
+            }
+            return 0;
+        }
+
+        //成功率(0～1)、実行数が0なら0
+        public float GetSuccessRate(SkillTypes type) { return rate(GetSuccessCount(type), GetMaxCount(type)); }
+
+        //全種類をまとめた成功率(成功数の合計/実行数の合計)
+        public float GetTotalSuccessRate()
+        {
+            int s = SuccessOrder + SuccessMakeCoffee + SuccessCarry + SuccessCasher + SuccessLate;
+            int m = MaxOrder + MaxMakeCoffee + MaxCarry + MaxCasher + MaxLate;
+            return rate(s, m);
+        }
+
+        static float rate(int s, int m) { return m > 0 ? (float)s / m : 0f; }
 
         public int GetExp(ChrID id) { return exp[index(id)]; }
 
